The options panel has no way to back out of a volume change. The music and sound sliders take effect immediately, and both the OK button and a tap on the shadowed background close the panel and save whatever the sliders show. A player who drags a slider to try a level and then changes their mind has to find and restore the old position by hand. A tap outside the panel should dismiss it and put both volumes back to what they were when it opened. OK should keep the new values, as it does today.

At the moment `show` subscribes `hide` to the background's `mouseInteractive.onClick`, and `initialize` subscribes the same `hide` to `btClose.onClick`. Both close paths therefore run the same code. If About is open, `hide` only closes About. Otherwise it calls `Saves.save()`, spins the options button shut, sets the menu state back to `MENU` and tweens the panel off screen. `Update` writes `sliderMusic.val` and `sliderSound.val` into `Saves.curSaves` every frame. While the state is `OPTIONS` it also pushes them into `audioSrcMusic` and `audioSrcSounds`. So by the time any close path runs, the new volumes are already live and already in the save object, and `hide` writes them to disk.

The missing piece is a way to close the panel without keeping changes. Dialogs often treat a tap outside as "dismiss without committing" and an explicit OK as "accept". This panel already has both gestures, so I only need to give the outside tap its own meaning. No new control is needed.

To do that, I record the slider values at the moment the panel opens. `show` is the natural place, inside the `MainMenuState.MENU` branch next to `SoundManager.playWindow()`. That branch only runs when the panel actually opens, so a repeated `show` click while it is already up does not overwrite the snapshot. `initialize` would be the wrong place. It runs once, and a player who opens the panel, presses OK at a new level, then opens it again and taps outside expects to get back the second opening's values, not the startup ones. Two private float fields hold the snapshot.

Next, the background tap needs its own handler. I add a private `cancel` that mirrors `hide`'s About check first. If `state==1`, it forwards to `panelAbout.hide` and returns, so tapping outside while About is open still only closes About, exactly as today. Otherwise it sets both sliders back to the snapshot and applies those values to the audio sources right away. It also writes them into `Saves.curSaves` when a save exists, then calls `hide`, which saves and animates the panel out. `show` subscribes `cancel` instead of `hide` to the background, and `hide` unsubscribes `cancel`. That way both the OK path and the cancel path leave the background with no leftover handler. `btClose` keeps calling `hide` directly, so OK behaves as it does now.

The ordering inside `cancel` matters, and it is the main edge case. `hide` calls `Saves.save()` synchronously, before another `Update` can copy the slider values into `Saves.curSaves`. If I only reset the sliders, the old dragged values would still be in the save object when it is written. So `cancel` writes the restored values into `Saves.curSaves` itself. The audio sources have the same timing issue. Once `hide` has set the state to `MENU`, `Update` no longer touches the sources, so without an explicit apply the music would keep playing at the abandoned level. I apply the restored volumes before calling `hide`. The `Saves.curSaves` write is guarded the same way `Update` guards it, because `Update` already treats a missing save as possible.

To avoid repeating the two null-checked volume assignments, I move them out of `Update` into a small `applyVolumes` helper that checks `SoundManager.instance` itself. `Update` keeps its condition on `SoundManager.instance`, `mainMenu` and the `OPTIONS` state and calls the helper inside it. The live preview during dragging therefore behaves exactly as before, and the doc comment on `Update` stays true. `cancel` calls the same helper. Restoring the slider objects through `val` is the same assignment `initialize` already uses, so the knobs probably jump back to the restored position too. The slider's setter still has to be checked on that point.

I considered an alternative that the code suggests: skip `Saves.save()` in the cancel path and simply not persist anything. That would leave `Saves.curSaves` holding whatever `Update` last copied into it. The next save triggered anywhere else in the game would then write the abandoned values anyway. Restoring the save object and saving keeps memory and disk in agreement, and it costs one write the game already does on every close. I also considered an extra "Cancel" button, but that needs new UI built by the scene code. The background tap is already wired and already means "close".

Here is an example. Say the panel opens with music at 0.8 and sound at 0.6, and the player drags music down to 0.3. Today, tapping outside leaves the music at 0.3, stores 0.3 in `Saves.curSaves.musicVol` and saves it. With the change, the same tap sets `sliderMusic.val` back to 0.8, sets the music source's volume to 0.8, stores 0.8 and saves it. Sound was never touched and stays at 0.6 in both cases. If the player presses OK instead, both the old and the new code save 0.3.

A second case is About being open. The player opens options, changes sound to 0.1, opens About, and taps outside. Today that closes About and keeps the options panel up with sound at 0.1. With the change it does exactly the same, because `cancel` returns after forwarding to `panelAbout.hide`. A second outside tap then restores sound to 0.6 and closes the panel. Nothing about `HandleBtAboutonClick` or the `Utilites.isDebug` check changes.

Callers are unaffected. `MainMenu` still calls `initialize(this)` and still hooks the options button to `show`. The scene builder still assigns the same public fields. `show` and `hide` keep their names and signatures, and `PanelAbout` still reads and resets `state` the same way. The only behaviour a player notices is the outside tap discarding slider changes. The sign-out buttons and the Facebook handlers are untouched.

A test should pin down a few things. First, a background tap after moving a slider restores both `sliderMusic.val` and `Saves.curSaves` to the values from when the panel opened, and the music source's volume follows. Second, OK still persists the moved values. Third, with About open, a background tap only closes About and leaves the moved values in place. Finally, after either close path the background's click event no longer reaches the panel, so a later tap on the background in the plain menu does nothing to the options.

@@ -14,6 +14,9 @@
 	public MouseInteractive btAchSignOut;
 	public MouseInteractive btFbSignOut;
 	bool isLoginFacebook;
+	// Slider values at the moment the panel opened; a tap outside the panel restores them.
+	float openMusicVol;
+	float openSoundVol;
 
 	public void initialize (MainMenu menu) {
 		mainMenu=menu;
@@ -46,11 +49,13 @@
 	public void show (object sender, EventArgs e) {
 		if (mainMenu.state==MainMenuState.MENU) {
 			SoundManager.playWindow();
+			openMusicVol=sliderMusic.val;
+			openSoundVol=sliderSound.val;
 			mainMenu.state=MainMenuState.OPTIONS;
 			mainMenu.backBg.showShadow();
 			Vector3 v=new Vector3(0,-1,transform.position.z);
 			HOTween.To(transform,  0.7f, new TweenParms().Prop("position", v).Ease(EaseType.EaseOutBack));
-			mainMenu.backBg.mouseInteractive.onClick+=hide;
+			mainMenu.backBg.mouseInteractive.onClick+=cancel;
 		}
 	}
 	
@@ -71,7 +76,40 @@
 		mainMenu.backBg.hideShadow();
 		Vector3 v=new Vector3(0,800,transform.position.z);
 		HOTween.To(transform,  0.7f, new TweenParms().Prop("position", v));
-		mainMenu.backBg.mouseInteractive.onClick-=hide;
+		mainMenu.backBg.mouseInteractive.onClick-=cancel;
+	}
+
+	/// <summary>
+	/// Closes the panel from a tap outside it, discarding volume changes made since it opened.
+	/// While About is open, only About closes, as with hide.
+	/// </summary>
+	void cancel (object sender, EventArgs e) {
+		if (state==1) {
+			panelAbout.hide(sender,e);
+
+			return;
+		}
+		sliderMusic.val=openMusicVol;
+		sliderSound.val=openSoundVol;
+		// hide leaves the OPTIONS state and saves at once, so apply and store the restored values here.
+		applyVolumes();
+		if (Saves.curSaves!=null) {
+			Saves.curSaves.musicVol=openMusicVol;
+			Saves.curSaves.soundVol=openSoundVol;
+		}
+		hide(sender,e);
+	}
+
+	void applyVolumes () {
+		if (SoundManager.instance==null) {
+			return;
+		}
+		if (SoundManager.instance.audioSrcMusic!=null) {
+			SoundManager.instance.audioSrcMusic.volume=sliderMusic.val;
+		}
+		if (SoundManager.instance.audioSrcSounds!=null) {
+			SoundManager.instance.audioSrcSounds.volume=sliderSound.val;
+		}
 	}
 
 	void HandleBtAboutonClick (object sender, EventArgs e){
@@ -90,12 +128,7 @@
 	void Update () {
 		if (SoundManager.instance!=null &&
 		    mainMenu!=null && mainMenu.state==MainMenuState.OPTIONS) {
-			if (SoundManager.instance.audioSrcMusic!=null) {
-				SoundManager.instance.audioSrcMusic.volume=sliderMusic.val;
-			}
-			if (SoundManager.instance.audioSrcSounds!=null) {
-				SoundManager.instance.audioSrcSounds.volume=sliderSound.val;
-			}
+			applyVolumes();
 		}
 		if (Saves.curSaves!=null) {
 			Saves.curSaves.musicVol=sliderMusic.val;
